The action a caller passes when showing a prestitial or interstitial ad is unreliable. If the ad fails to load it never runs, so a game waiting on it is stuck. If ads at both locations are pending, closing one runs whichever action was passed last, and an action that has already run can run again on a later close. Each action should belong to the ad it was passed with and run once, when that ad closes or fails to load. Showing an ad without an action should not cancel one waiting at the other location.

The class keeps a single static `callback` field for both ad locations. Every public show method ends by writing to it: the overloads without an argument write null, the ones taking an `Action` write what they were given. The close handler runs whatever is in the field at that moment and never looks at the `location` it receives, except to log it.

That gives several faults with one root: the field does not record which ad it belongs to, nor whether its action has already run. It is a last-write-wins slot standing in for what are really two independent waits, one for "prestitial" and one for "interstitial".

Take a caller that passes A to `showPrestitial` and then B to `showInterstitial` before the first ad has closed. Under the present lines the field holds B. When "prestitial" closes, B runs; when "interstitial" closes, B runs again; A never runs. With the actions stored by location, closing "prestitial" runs A, closing "interstitial" runs B, and a further close event at either place runs nothing.

The failure path is worse for a player. `didFailToLoadInterstitialEvent` only writes a log line. If I call `showInterstitial` with B and the event arrives with location "interstitial", B is left in the field and nobody resumes the game. The likely use of the action is to carry on after the ad, so having no ad should count as the ad being over. With the new lines the same event logs as before and then runs B once.

There is also an ordering problem. The show methods call `showZone` first and assign the field afterwards. Should the binding raise an event during that call, the handler would see the previous action, or null, and the new one would be stored too late. Events probably arrive later than that on a device, but relying on it is needless. Storing the action before asking for the ad removes the question.

I considered keeping one field and adding a second for its location. That would stop the wrong action running, but it would still lose A in the example above, because B overwrites it. Two named fields, one per location, would work, yet each handler would then need a branch on the location string. A dictionary keyed by location expresses the same thing directly and costs only the import of `System.Collections.Generic`.

Both handlers need the same steps: find the action for the location, forget it, run it. I put that in one private helper, `finishZone`. Forgetting it has to come before running it. An action may well show the next ad at the same location, and if the removal came afterwards it would throw away the action that was just registered for that next ad.

On the showing side, registration belongs in `showZone`, since all four public methods go through it. The `initialized` check has to precede registration, otherwise an action could be stored for an ad that was never requested. So I move that check into `showZone` as well, and the public methods become single calls. Before initialisation the outcome is the same as now: nothing is shown, nothing is stored and no action runs.

The overloads without an argument need care. Today `showPrestitial()` sets the field to null, which also discards an action waiting on an interstitial. I still want a plain show to clear a leftover action at its own location, because the ad being shown now has no action attached. It should not touch the other one, so `showZone` removes just the entry for its `zone` when it is handed null.

Calling show twice at the same location with different actions before either ends keeps the later one, as the single field does now. Queuing them would assume that each request yields its own close event, which I have no grounds for. Replacement is the cautious choice, and it matches what callers get today.

The dismiss event is tempting as a third trigger, since a dismissed ad is also over. I leave it alone. One ad probably raises both a dismiss and a close event, and if the action run by the first showed another ad at that location, the second would finish the new wait too early. Whether an ad that is clicked through ever ends without a close event still has to be checked against the SDK.

The lookup relies on the event carrying the same string that was passed to the binding, which is what the location parameter is probably for. A null location cannot be used as a dictionary key, so `finishZone` returns early for it instead of throwing inside an event handler. Today a close event with a null location would still run the field's action; as both zones are named, I accept that difference. A load failure from an earlier request for the same location could also finish a wait, and that seems right, since there is then probably no ad to show.

Callers need no changes. The public names and signatures stay, including the plain `showPrestitial()` that the ads wrapper uses and the `showInterstitial` overload that a test calls with a counting lambda. What they will notice is that the action now also runs after a load failure, that it runs at most once, and that it answers only to its own location. I put a short comment on the two overloads taking an `Action`, because that contract is otherwise easy to misread.

A test should pin down the crossing case with two counters, one per location, checking that each reaches one after its own close and stays there after a repeated close. Others should cover a failure event running the action once, a plain `showPrestitial()` leaving a waiting interstitial action intact, and an action that shows the same location again having its successor kept until the next close. The handlers are not public, so these tests probably have to raise the events through the SDK's manager or a stand-in for it.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Chartboost;
 
 public class ChartboostPlugin
 {
   private static bool initialized = false;
-  private static Action callback;
+  // callbacks still waiting for their ad to end, keyed by the location of the ad
+  private static readonly Dictionary<string, Action> pendingCallbacks =
+    new Dictionary<string, Action>();
   
   public ChartboostPlugin(string appId, string appSignature)
   {
@@ -38,6 +41,8 @@
   private void didFailToLoadInterstitialEvent(string location, Chartboost.CBManager.CBImpressionError error)
   {
     Debug.Log(String.Format("didFailToLoadInterstitialEvent: {0} at location {1}", error, location));
+    // there is no ad to close, so whoever waits for it has to go on now
+    finishZone(location);
   }
 
   void didDismissInterstitialEvent(string location)
@@ -48,10 +53,7 @@
   void didCloseInterstitialEvent(string location)
   {
     Debug.Log("didCloseInterstitialEvent: " + location);
-    if (callback != null)
-    {
-      callback();
-    }
+    finishZone(location);
   }
 
   void didClickInterstitialEvent(string location)
@@ -101,46 +103,59 @@
 
   public static void showPrestitial()
   {
-    if (!initialized)
-    {
-      return;
-    }
-    showZone("prestitial");
-    callback = null;
+    showZone("prestitial", null);
   }
 
+  // callbackFunc runs once, when the prestitial closes or fails to load.
+  // It does not run if the plugin is not initialized.
   public static void showPrestitial(Action callbackFunc)
+  {
+    showZone("prestitial", callbackFunc);
+  }
+
+  public static void showInterstitial()
+  {
+    showZone("interstitial", null);
+  }
+
+  // callbackFunc runs once, when the interstitial closes or fails to load.
+  // It does not run if the plugin is not initialized.
+  public static void showInterstitial(Action callbackFunc)
+  {
+    showZone("interstitial", callbackFunc);
+  }
+
+  private static void showZone(string zone, Action callbackFunc)
   {
     if (!initialized)
     {
       return;
     }
-    showZone("prestitial");
-    callback = callbackFunc;
+
+    // register first, so that an event raised during the call finds the callback
+    if (callbackFunc != null)
+    {
+      pendingCallbacks[zone] = callbackFunc;
+    }
+    else
+    {
+      // a callback left over from an earlier ad does not belong to this one
+      pendingCallbacks.Remove(zone);
+    }
+    Chartboost.CBBinding.showInterstitial(zone);
   }
 
-  public static void showInterstitial()
+  // Runs the callback waiting for the ad at this location, if there is one.
+  private static void finishZone(string location)
   {
-    if (!initialized)
+    Action callbackFunc;
+    if (location == null || !pendingCallbacks.TryGetValue(location, out callbackFunc))
     {
       return;
     }
-    showZone("interstitial");
-    callback = null;
-  }
 
-  public static void showInterstitial(Action callbackFunc)
-  {
-    if (!initialized)
-    {
-      return;
-    }
-    showZone("interstitial");
-    callback = callbackFunc;
-  }
-
-  private static void showZone(string zone = null)
-  {
-    Chartboost.CBBinding.showInterstitial(zone);
+    // remove it before the call, the callback may show the next ad at this location
+    pendingCallbacks.Remove(location);
+    callbackFunc();
   }
 }
